Watch windows and similar views often need several expressions evaluated at one breakpoint. Today each expression needs its own evaluation call, and each call is a separate command on the debugger thread with its own break-state check. Between two calls the debuggee can resume, so one view can show values from two different stops, or a mix of real values and "not in break" errors. I want a way to evaluate a whole set of expressions in one go against the same break state. It should return one result per expression, in the order given, and one failing expression must not spoil the others.

Today `EvaluateExpressionAsync` wraps a single expression in one call to `dispatcher.ExecuteCommandInDebuggerThreadAndMarshalException`. Inside that command it checks `this.debugger.State != DebuggerState.Break`, and if the debugger is in break it calls `this.expressionEvaluationService().EvaluateExpression`. Any exception other than an `OperationCanceledException` becomes an `ErrorEvaluationResult` keyed by the expression. That is right for one value. A caller with several expressions, though, has to await several independent commands. Each command sees whatever state the debugger is in when it happens to run. Nothing ties the commands together, so a resume that lands between the second and third command makes the third one report "Cannot evaluate expression when debuggee is running." while the first two show values from the stop that just ended.

What I want is a batch operation that does everything inside a single dispatched command. The break-state check runs once on the debugger thread, and every expression is then evaluated before that command returns. The debugger thread is busy running our command, so the debuggee cannot be resumed partway through the batch. All results therefore describe the same stop.

I could have callers loop over `EvaluateExpressionAsync` and check the state themselves. That leaves the race in place, because the check and the evaluations still run in separate commands. Another option is to widen `EvaluateExpressionAsync`, but its signature is probably part of `IExpressionEvaluator` and has existing callers. So I am adding a separate public method, `EvaluateExpressionsAsync`, that takes an `IEnumerable<string>` and returns an `IReadOnlyList<EvaluationResult>`. The interface stays as it is, and every current call keeps its behaviour.

Errors need care on two levels. Inside the command, each expression gets its own try/catch. A failure becomes an `ErrorEvaluationResult(expression, null, e.Message)` in that expression's slot, so one bad expression does not stop the rest. The batch keeps the same shape as the single-expression path. `OperationCanceledException` is rethrown from the inner catch, and I also call `cancellationToken.ThrowIfCancellationRequested()` before each expression, so cancelling stops the batch instead of being turned into error entries. At the outer level, a failure of the whole command, such as the not-in-break exception, clears any partial results and produces one error result per expression with that message. Callers therefore always get exactly one entry per input, in input order, just as `EvaluateChildrenAsync` returns a one-element error sequence rather than null.

Take the input `["a", "b"]` while the debuggee is running. Today two calls give two error results, each with "Cannot evaluate expression when debuggee is running.", but only if the state does not change between them. With the new method, the single check fails and the list has two `ErrorEvaluationResult` entries for "a" and "b" with that same message. Now take `["x", "1/0"]` while in break. `x` gets its normal result, `1/0` gets an error result carrying the service's exception message, and both entries come from the same stop.

The batch fetches the service once per command and reuses it for every expression. The comment on `expressionEvaluationService` says a service is fetched "per evaluation", which this makes false. I am rewording it to say the service is fetched per dispatched command. I am also adding a sentence to the class summary about the batch operation sharing one break state.

For edge cases: the input is copied into a `List<string>` first, so it is enumerated only once and never on the debugger thread. A null argument surfaces as the usual `ArgumentNullException` through the returned task. An empty input returns an empty list without dispatching anything, because no check or evaluation is needed. The result list is filled on the debugger thread and read only after the await completes, so no extra synchronisation is needed.

Tests should pin down the following. Results come back in input order with one entry per input. A throwing expression yields an error entry while its neighbours still evaluate. A non-break state gives one error entry per expression with the "debuggee is running" message. Cancellation propagates as `OperationCanceledException`. The service factory and the dispatcher are each invoked once per batch.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Evaluates and assigns debuggee expressions on the debugger thread. Each operation requires
     /// the debugger to be in the Break state; otherwise it returns an error result instead of
-    /// running.
+    /// running. Several expressions can be evaluated together in one command, so that all of them
+    /// see the same break state.
     /// </summary>
     internal class ExpressionEvaluator : IExpressionEvaluator
     {
@@ -17,7 +18,8 @@
         private readonly IDebuggerCommandDispatcher dispatcher;
         /// <summary>
         /// This factory is called inside each dispatched command, so a service is fetched per
-        /// evaluation instead of being held by this class.
+        /// dispatched command instead of being held by this class. A batch evaluation shares the
+        /// one service fetched for its command.
         /// </summary>
         private readonly Func<ExpressionEvaluationService> expressionEvaluationService;
 
@@ -109,6 +111,66 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Evaluates several expressions in one command on the debugger thread, so that every
+        /// result describes the same break state.
+        /// </summary>
+        /// <param name="expressions">The expressions to evaluate.</param>
+        /// <param name="cancellationToken">The cancellation token being used to cancel the expression evaluation if it's taking too long.</param>
+        /// <returns>One <see cref="EvaluationResult"/> per expression, in the order of <paramref name="expressions"/>.</returns>
+        public async Task<IReadOnlyList<EvaluationResult>> EvaluateExpressionsAsync(IEnumerable<string> expressions, CancellationToken cancellationToken = default)
+        {
+            List<string> expressionList = new List<string>(expressions);
+            List<EvaluationResult> results = new List<EvaluationResult>(expressionList.Count);
+
+            if (expressionList.Count == 0)
+                return results;
+
+            try
+            {
+                await dispatcher.ExecuteCommandInDebuggerThreadAndMarshalException(() =>
+                {
+                    if (this.debugger.State != DebuggerState.Break)
+                    {
+                        throw new Exception("Cannot evaluate expression when debuggee is running.");
+                    }
+
+                    ExpressionEvaluationService service = this.expressionEvaluationService();
+                    foreach (string expression in expressionList)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // A failing expression gets its own error result; the rest still run.
+                        try
+                        {
+                            results.Add(service.EvaluateExpression(expression, cancellationToken));
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            throw;
+                        }
+                        catch (Exception e)
+                        {
+                            results.Add(new ErrorEvaluationResult(expression, null, e.Message));
+                        }
+                    }
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                // A failure of the whole command gives every expression the same error result.
+                results.Clear();
+                foreach (string expression in expressionList)
+                    results.Add(new ErrorEvaluationResult(expression, null, e.Message));
+            }
+
+            return results;
         }
 
         /// <summary>
